TBrCodeCategory promises clean text: a string set through its properties loses its outer white space. A record that arrives through binary deserialization, XML or JSON does not get that treatment, so an item code of " A01 " stays padded and no longer equals the "A01" another caller assigned. The same category can then look like two, depending on how it was filled. Loaded records should hold their text fields trimmed exactly as assigned ones do, whichever of the three forms they come from. A null string should still load as null, and what gets written out should keep its present format.

The class has two ways of filling its text fields, and they disagree. The header states it outright: the properties trim strings on set, while every reader writes the private fields directly. So whether a record's ItemCode is clean depends on the route it took into memory, not on any rule of the record itself. That is a gap in an invariant the class otherwise maintains.

The three readers all show the same pattern. Deserialize stores whatever info.GetString returns, and its own comment says strings are stored without Trim. XmlDeserialize casts the deserialized object to string and stores it. LoadFromJsonElement stores the result of JsonGetString, again with a comment admitting that the setters' trimming does not apply. Seven fields are affected each time: ItemCode, ItemNumber, ItemName, DictionaryList, MakeMan, EditMan and Remark.

Take a JSON element whose ItemCode is " A01 " and assume the helper hands the value over as it stands. Under the present lines m_strItemCode becomes " A01 ", with both spaces, while a caller assigning the same text through the property gets "A01". An ordinary string comparison of the two codes is false, although they name the same category. With trimming at load time the field holds "A01" on both routes and the comparison succeeds.

A second example is Remark. A string element holding "ok " in the XML form currently lands in m_strRemark as "ok " with its trailing space; afterwards it is "ok". A remark consisting only of spaces, if the reader delivers it that way, becomes an empty string rather than a blank one that passes for content. Inner spacing is never touched, so "Room  A" keeps both of its spaces, and any separators inside DictionaryList survive because only the ends are affected.

The consequence reaches beyond the class. BmCodeCategory declares UpdateCodeCategory, which takes a TBrCodeCategory, so a record that came in as JSON or XML is probably handed on to storage with its padding intact. TBrCodeCategorySet builds its copies by cloning each record, and a clone of a padded record would most likely be padded too. Cleaning the text at the point of loading deals with both, since every later copy then starts from a clean source.

The obvious alternative is to have the readers assign through the properties instead of the fields. I don't want that, because calling Trim on a null reference throws NullReferenceException, and null is a legitimate value coming back here. A null string put into SerializationInfo returns as null from GetString, and XmlSerializer represents a null string as a nil element that reads back as null. Today those loads succeed, and a change about stray spaces must not turn them into failures.

I could relax the setters to accept null and then reuse them, but that alters what callers get when they assign null, which is a separate question from this one. Trimming in the writers is no better: it would leave a padded record in memory after loading and would do nothing for text that was produced elsewhere. The readers are where the rule is broken, so that is where I apply it.

That leaves one small private static method, TrimLoaded, which returns null for null and otherwise the result of Trim. Repeating a null check in front of each of the twenty-one assignments would be noisy and easy to get wrong in one place. Using the parameterless Trim matters as well, since it strips every kind of Unicode white space, including tabs and the full-width space that Chinese input can easily leave behind, and not merely the ordinary space character.

Nothing about the stored forms needs to move. The key names passed to info.GetString and JsonGetString remain as they are, and the XML elements are still consumed in the same sequence, which is essential because the strings there are told apart only by position. DisplayOrder and the six times go through their existing calls, with no trimming involved. Data saved earlier therefore still loads; the only visible difference is that outer white space in its text disappears, and a record written out again afterwards carries the clean value.

The case I can't settle from this class is what JsonGetString gives for a key that is absent or holds null. That behaviour belongs to the base class and still has to be checked, but it makes no difference to safety here: if it returns null the field stays null, and if it returns an empty string trimming leaves it empty. Either way the result for a missing key is what it is now. The operation is also idempotent, so repeated save and load cycles settle after the first load.

Three explanatory comments describe the old behaviour and would become false. The header's remark that readers write the fields directly has to say that strings are trimmed on the way in, with null kept. The note in Deserialize about storing without Trim, and the one in LoadFromJsonElement about loaded strings not being trimmed, need the same correction. XmlDeserialize says nothing on the subject today, so I give it a short sentence too, so that whoever adds a sixteenth field knows that a string belongs behind TrimLoaded.

A test should load a record from each of the three forms with all seven strings padded, and check every field against its trimmed value; checking only ItemCode would miss a forgotten EditMan or Remark in one reader. It should also load a null string through SerializationInfo and through XML and expect null without an exception. Finally, one case with double spaces inside ItemName and separators inside DictionaryList should confirm that inner text comes through untouched, and one with Int32.MinValue in DisplayOrder should confirm that the number still arrives as it was written.

@@ -2,8 +2,9 @@
  * Holds one record of fifteen fields and moves it through SerializationInfo, sequential XML, a
  * Hashtable for JSON and the copy used by Clone. The fields are item code, number and name, a
  * DisplayOrder integer, a DictionaryList string, creator and editor names with their times and
- * From/To bounds, a remark and an IsDelete flag. The properties trim strings on set, while every
- * reader writes the private fields directly. Writers and readers pair up by key name, and the XML
+ * From/To bounds, a remark and an IsDelete flag. The properties trim strings on set; every reader
+ * writes the private fields directly but passes strings through TrimLoaded first, which trims them
+ * the same way and keeps null as null. Writers and readers pair up by key name, and the XML
  * pair also by position, so a field change has to be made in all six writer and reader methods and
  * in both field-setting constructors.
  */
@@ -280,6 +281,20 @@
         #region 序列化方法
 
         /// <summary>
+        /// Trims a string taken from a serialized form the way the property setters trim an
+        /// assigned one, so both routes leave the same text in the record.
+        /// </summary>
+        /// <param name="strValue">the string as it was read, may be null</param>
+        /// <returns>the string without outer white space, or null if it was null</returns>
+        private static string TrimLoaded(string strValue)
+        {
+            // A stored null is valid input for the readers, so it is passed on here instead of
+            // throwing as the setters do.
+            if (strValue == null) return null;
+            return strValue.Trim();
+        }
+
+        /// <summary>
         /// 反序列化方法
         /// </summary>
         /// <param name="info">序列化存储器</param>
@@ -288,23 +303,23 @@
         {
             // Fields are fetched by key name, so line order is free here, but each of the fifteen
             // keys must exist or SerializationInfo throws SerializationException. Strings are
-            // stored without Trim.
-            m_strItemCode = info.GetString("ItemCode"); 
-            m_strItemNumber = info.GetString("ItemNumber"); 
-            m_strItemName = info.GetString("ItemName"); 
+            // trimmed by TrimLoaded before they are stored.
+            m_strItemCode = TrimLoaded(info.GetString("ItemCode"));
+            m_strItemNumber = TrimLoaded(info.GetString("ItemNumber"));
+            m_strItemName = TrimLoaded(info.GetString("ItemName"));
             // GetInt32 reads DisplayOrder back as it was written, so a fresh record's
             // Int32.MinValue survives the round trip.
             m_nDisplayOrder = info.GetInt32("DisplayOrder"); 
-            m_strDictionaryList = info.GetString("DictionaryList"); 
-            m_strMakeMan = info.GetString("MakeMan"); 
+            m_strDictionaryList = TrimLoaded(info.GetString("DictionaryList"));
+            m_strMakeMan = TrimLoaded(info.GetString("MakeMan"));
             m_MakeTime = info.GetDateTime("MakeTime"); 
             m_FromMakeTime = info.GetDateTime("FromMakeTime"); 
             m_ToMakeTime = info.GetDateTime("ToMakeTime"); 
-            m_strEditMan = info.GetString("EditMan"); 
+            m_strEditMan = TrimLoaded(info.GetString("EditMan"));
             m_EditTime = info.GetDateTime("EditTime"); 
             m_FromEditTime = info.GetDateTime("FromEditTime"); 
             m_ToEditTime = info.GetDateTime("ToEditTime"); 
-            m_strRemark = info.GetString("Remark"); 
+            m_strRemark = TrimLoaded(info.GetString("Remark"));
             // GetValue returns IsDelete as object, so it is cast back; the cast matches because
             // Serialize stores the value under the CoBooleanType type.
             m_IsDelete = (CoBooleanType) info.GetValue("IsDelete", typeof(CoBooleanType));
@@ -346,21 +361,22 @@
             // Reads fifteen elements in strict sequence. Each XmlSerializer names its element
             // after the type, so the three leading strings are told apart only by position, and
             // this order must mirror XmlSerialize. An element of an unexpected type makes
-            // Deserialize throw InvalidOperationException.
+            // Deserialize throw InvalidOperationException. Each string goes through TrimLoaded
+            // once its element has been read.
             System.Xml.Serialization.XmlSerializer serializerItemCode = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strItemCode = (string) serializerItemCode.Deserialize(reader);
+            m_strItemCode = TrimLoaded((string) serializerItemCode.Deserialize(reader));
             System.Xml.Serialization.XmlSerializer serializerItemNumber = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strItemNumber = (string) serializerItemNumber.Deserialize(reader);
+            m_strItemNumber = TrimLoaded((string) serializerItemNumber.Deserialize(reader));
             System.Xml.Serialization.XmlSerializer serializerItemName = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strItemName = (string) serializerItemName.Deserialize(reader);
+            m_strItemName = TrimLoaded((string) serializerItemName.Deserialize(reader));
             System.Xml.Serialization.XmlSerializer serializerDisplayOrder = new System.Xml.Serialization.XmlSerializer(typeof(Int32));
             // The fourth element must be an int; if an extra string were written before it, this
             // call would meet a string element and fail.
             m_nDisplayOrder = (Int32) serializerDisplayOrder.Deserialize(reader);
             System.Xml.Serialization.XmlSerializer serializerDictionaryList = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strDictionaryList = (string) serializerDictionaryList.Deserialize(reader);
+            m_strDictionaryList = TrimLoaded((string) serializerDictionaryList.Deserialize(reader));
             System.Xml.Serialization.XmlSerializer serializerMakeMan = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strMakeMan = (string) serializerMakeMan.Deserialize(reader);
+            m_strMakeMan = TrimLoaded((string) serializerMakeMan.Deserialize(reader));
             System.Xml.Serialization.XmlSerializer serializerMakeTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
             m_MakeTime = (DateTime) serializerMakeTime.Deserialize(reader);
             System.Xml.Serialization.XmlSerializer serializerFromMakeTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
@@ -368,7 +384,7 @@
             System.Xml.Serialization.XmlSerializer serializerToMakeTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
             m_ToMakeTime = (DateTime) serializerToMakeTime.Deserialize(reader);
             System.Xml.Serialization.XmlSerializer serializerEditMan = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strEditMan = (string) serializerEditMan.Deserialize(reader);
+            m_strEditMan = TrimLoaded((string) serializerEditMan.Deserialize(reader));
             System.Xml.Serialization.XmlSerializer serializerEditTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
             m_EditTime = (DateTime) serializerEditTime.Deserialize(reader);
             System.Xml.Serialization.XmlSerializer serializerFromEditTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
@@ -376,7 +392,7 @@
             System.Xml.Serialization.XmlSerializer serializerToEditTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
             m_ToEditTime = (DateTime) serializerToEditTime.Deserialize(reader);
             System.Xml.Serialization.XmlSerializer serializerRemark = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strRemark = (string) serializerRemark.Deserialize(reader);
+            m_strRemark = TrimLoaded((string) serializerRemark.Deserialize(reader));
             System.Xml.Serialization.XmlSerializer serializerIsDelete = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
             // IsDelete is the fifteenth and last element read, matching its last place in
             // XmlSerialize.
@@ -475,24 +491,25 @@
         /// <param name="element">Json Element</param>
         protected override void LoadFromJsonElement(Hashtable element)
         {
-            // Reads back the keys SaveToJsonElement writes and assigns the fields directly, so
-            // loaded strings are not trimmed by the property setters.
-            m_strItemCode = this.JsonGetString(element, "ItemCode");
-            m_strItemNumber = this.JsonGetString(element, "ItemNumber");
-            m_strItemName = this.JsonGetString(element, "ItemName");
+            // Reads back the keys SaveToJsonElement writes and assigns the fields directly;
+            // strings pass through TrimLoaded, so they end up trimmed as the property setters
+            // would leave them.
+            m_strItemCode = TrimLoaded(this.JsonGetString(element, "ItemCode"));
+            m_strItemNumber = TrimLoaded(this.JsonGetString(element, "ItemNumber"));
+            m_strItemName = TrimLoaded(this.JsonGetString(element, "ItemName"));
             // JsonGetInteger supplies DisplayOrder, and the value lands in the field with no range
             // check.
             m_nDisplayOrder = this.JsonGetInteger(element, "DisplayOrder");
-            m_strDictionaryList = this.JsonGetString(element, "DictionaryList");
-            m_strMakeMan = this.JsonGetString(element, "MakeMan");
+            m_strDictionaryList = TrimLoaded(this.JsonGetString(element, "DictionaryList"));
+            m_strMakeMan = TrimLoaded(this.JsonGetString(element, "MakeMan"));
             m_MakeTime = this.JsonGetDateTime(element, "MakeTime");
             m_FromMakeTime = this.JsonGetDateTime(element, "FromMakeTime");
             m_ToMakeTime = this.JsonGetDateTime(element, "ToMakeTime");
-            m_strEditMan = this.JsonGetString(element, "EditMan");
+            m_strEditMan = TrimLoaded(this.JsonGetString(element, "EditMan"));
             m_EditTime = this.JsonGetDateTime(element, "EditTime");
             m_FromEditTime = this.JsonGetDateTime(element, "FromEditTime");
             m_ToEditTime = this.JsonGetDateTime(element, "ToEditTime");
-            m_strRemark = this.JsonGetString(element, "Remark");
+            m_strRemark = TrimLoaded(this.JsonGetString(element, "Remark"));
             // IsDelete is read last, just as SaveToJsonElement writes it last. A Hashtable keeps
             // no key order, so only the names must match, not the sequence.
             m_IsDelete = this.JsonGetBooleanType(element, "IsDelete");
